The automatic update check on startup and the manual "check for updates" dialog do not know about each other. Suppose the user opens the manual dialog while the background check is still running. When the background check finishes, a second ready-to-install dialog can pop up over the first, or after the user has already chosen or declined the same update. The silent dialog also appears when a setup file is already chosen. A failed background check is never recorded as finished. The user should see at most one update dialog per decision, and a stale background result should be dropped.

Today the class has two independent routes to an update dialog. `ShowCheckUpdatesForm` builds a fresh checker and shows `CheckUpdatesForm2` with a plain `ShowDialog`. `SilentCheckUpdates` does its own work. It flips `SilentCheckWasExecuted` under `_Locker`, stores a checker in `UpdatesChecker` and starts a background thread running `check_updates_func`. That thread calls `DoIt(true)` and then hands `on_finish_updates_check` to `ThreadGuiWorker.Invoke`, which shows the ready-to-install dialog whenever `NeedUpdate` is true. The only state shared between the two routes is `_SetupFileName`, and nothing reads it before a dialog is shown.

The weakness is in how the two routes meet. `on_finish_updates_check` runs on the UI thread, probably through a marshalled call, so it can run while the manual dialog's modal loop is pumping messages. In that case it opens a second dialog on top of the first. Both dialogs then write `_SetupFileName`, and whichever closes last wins. Both can also call `_ParentForm.Close()`. The background result also ignores anything the user did since the check started. If the user has already chosen a setup file, the silent dialog still asks again.

Take one concrete case. The silent check is running, and the user opens the manual dialog and cancels it. Later `DoIt` completes with `NeedUpdate` true. Today the ready-to-install dialog appears anyway, immediately after the user said no to the same update. In a second case the user clicks OK in the manual dialog with "install later". `_SetupFileName` becomes the chosen file. The silent dialog then appears and asks again, and if the user cancels it nothing changes, so the prompt adds nothing. Under the new lines both cases end silently in `on_finish_updates_check`. The first is dropped because the result is marked superseded. The second is dropped because `NeedInstallUpdates` is already true.

To express "the check is running" I need more than the boolean `SilentCheckWasExecuted`. It only says whether the check ever started. I am replacing it with a small private state, `ESilentCheckState`, with the values NotStarted, Running and Finished. The test-and-set under `_Locker` keeps its meaning. The state leaves NotStarted at most once, so a second call to `SilentCheckUpdates` still returns at once, and the check still runs at most once per instance. `_Locker` now guards the state and a new `_SilentResultSuperseded` flag. The background thread writes the state when it fails, and the UI thread writes them otherwise. The lock's summary comment needs rewording because it no longer guards only the old boolean.

When the manual route starts, it calls `SupersedeSilentResult`. That sets `_SilentResultSuperseded` only while the state is Running. If the silent check already finished, or never started, nothing is marked, because there is no pending result to make stale. When `on_finish_updates_check` runs, it sets the state to Finished and reads the superseded flag in the same locked block. It returns early if the flag is set, if there is no update, if a setup file is already stored, or if a dialog is open at that moment.

The last check, on `_UpdateDialogOpen`, covers one case the superseded flag misses. The manual dialog may have been opened before `SilentCheckUpdates` was ever called. In that case the state was NotStarted when the manual route ran, so nothing was marked. `_UpdateDialogOpen` is touched only on the UI thread, so it needs no lock. It is set and cleared in a try/finally around the dialog, so an exception from the form cannot leave it stuck at true.

The two routes now share one dialog routine, `ShowUpdatesDialog(checker, readyToInstall)`. Today the same block appears twice: create the form, compare the result with `DialogResult.OK`, store `SetupFileName`, and close the main form when `InstallUpdatesNow` is set. A single place for that block is also the natural place to maintain `_UpdateDialogOpen`. The flag picks `ShowDialog_ReadyToInstall(_ParentForm)` for the silent route and `ShowDialog()` for the manual route, so each keeps the mode and owner it has today. Cancelling still leaves a previously stored setup file alone. Closing the main form still installs nothing by itself.

I also considered another way to solve the race: have the manual route wait for the running silent check and reuse its checker. That would block the UI thread for the length of a network check. It would also share one `UpdateChecker` between two dialogs, and nothing suggests the checker is built for that. Dropping the stale background result is cheaper and matches what the user expects. The manual dialog already shows a fresh answer.

`ShowCheckUpdatesForm` also refuses to open while another update dialog is open. The silent dialog is owned by `_ParentForm` and is modal, so the main menu is probably disabled while it shows. The guard is the same one-dialog rule applied in the other direction, and it costs one line.

Failure paths also need the state to end. Today, if `DoIt` throws, the catch returns and the thread ends quietly. The same happens when `_ParentForm` is null. That was harmless with a one-way boolean. With a Running state it would leave the check apparently running forever, and every later manual check would mark a result that will never arrive. Both early exits in `check_updates_func` now call `MarkSilentCheckFinished`, which takes the lock and sets Finished.

I do not invoke anything on the UI thread in the failure case. Marshalling a call to a form that may already be closing is exactly what the old code avoided on that path. Setting the state under the lock from the background thread is enough. The comment stating that `on_finish_updates_check` is not reached on failure stays true, and I extend it to say the state is still closed.

`SilentCheckUpdates` can also fail before any thread starts, when `CreateUpdateChecker` throws inside `TryDo`. Today the boolean stays set and no later silent attempt runs. I keep that rule, as the existing comment promises. A local `threadStarted` is captured by the anonymous delegate. If the thread never started, the state moves to Finished right after `TryDo`. A later manual check then does not mark a phantom result.

Callers keep the same surface. `Program` still constructs the manager, calls `SilentCheckUpdates`, then checks `NeedInstallUpdates` and calls `InstallUpdates`. `AppEnvironment` only holds the reference. No public or internal member changes, and `InstallUpdates`, `UpdateSoftware` and `TryDo` stay as they are. The behaviour a caller can notice is only the one the task asks for. In the covered cases the silent dialog is no longer shown, and the manual dialog declines to stack on another.

A test should pin down several cases. First, with the silent state Running, opening the manual route sets the superseded flag, and a later `on_finish_updates_check` shows no dialog. Second, with the state Finished, the manual route leaves the flag untouched. Third, after `_SetupFileName` is set, a finishing silent check with `NeedUpdate` true shows nothing. Fourth, an exception from `DoIt` leaves the state at Finished. Fifth, `_UpdateDialogOpen` is false again after the form throws, and a second `SilentCheckUpdates` call still returns without starting a thread.

@@ -4,7 +4,9 @@
  * background thread whose result is handed back to _ParentForm. Both paths build an UpdateChecker
  * seeded with versions from the registered agents plus one console entry. A dialog that returns OK
  * stores its setup file in _SetupFileName and may close the main form. InstallUpdates then runs
- * that stored file, so it must come after a check.
+ * that stored file, so it must come after a check. The two paths are coordinated: only one update
+ * dialog is on screen at a time, and the silent result is dropped when the user opened a dialog
+ * while it ran or a setup file is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         #region Data
 
         /// <summary>
-        /// Static, so one lock is shared by every instance; it only guards the test-and-set of
-        /// SilentCheckWasExecuted, so two racing calls cannot both start a thread.
+        /// Static, so one lock is shared by every instance; it guards _SilentCheckState and
+        /// _SilentResultSuperseded, which both the background thread and the UI thread write,
+        /// so two racing calls cannot both start a thread.
         /// </summary>
         static readonly object _Locker = new object();
         delegate void VoidDel();
+
+        enum ESilentCheckState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
 
         readonly Form _ParentForm;
         readonly AgentListStore _AgentsStore;
@@ -41,7 +51,19 @@
         /// NeedInstallUpdates true.
         /// </summary>
         string _SetupFileName;
-        bool SilentCheckWasExecuted;
+        /// <summary>
+        /// Leaves NotStarted at most once per instance, so the silent check runs only once.
+        /// </summary>
+        ESilentCheckState _SilentCheckState = ESilentCheckState.NotStarted;
+        /// <summary>
+        /// Set when the user opens a dialog while the silent check is running; its result is
+        /// then stale and is dropped instead of raising a second dialog.
+        /// </summary>
+        bool _SilentResultSuperseded;
+        /// <summary>
+        /// True while any update dialog is on screen. Only the UI thread reads or writes it.
+        /// </summary>
+        bool _UpdateDialogOpen;
 
         #endregion Data
 
@@ -57,12 +79,187 @@
         {
             TryDo(delegate
             {
+                // One update dialog at a time, so two dialogs never race to store a setup file.
+                if (_UpdateDialogOpen)
+                    return;
+
+                // The user is about to see a fresh result; a silent check still running is stale.
+                SupersedeSilentResult();
+
                 UpdateChecker checker = CreateUpdateChecker();
 
-                using (CheckUpdatesForm2 checkUpdatesForm = new CheckUpdatesForm2(ServiceUrl, ComponentId, checker, _AgentsStore))
+                // Cancelling leaves any previously stored setup file in place.
+                ShowUpdatesDialog(checker, false);
+            });
+        }
+
+        public void SilentCheckUpdates()
+        {
+            // The state leaves NotStarted before the thread starts, so a failure in
+            // CreateUpdateChecker still prevents any later silent attempt on this instance.
+            lock (_Locker)
+            {
+                if (_SilentCheckState != ESilentCheckState.NotStarted)
+                    return;
+
+                _SilentCheckState = ESilentCheckState.Running;
+                _SilentResultSuperseded = false;
+            }
+
+            bool threadStarted = false;
+
+            TryDo(delegate
+            {
+                // Kept in a field because both the background thread and the UI-side completion
+                // handler read it.
+                UpdatesChecker = CreateUpdateChecker();
+
+                threadCheckUpdates = ThreadWorker.CreateBackgroundThread(new ThreadStart(check_updates_func));
+                threadCheckUpdates.Start();
+                threadStarted = true;
+            });
+
+            // Nothing will report back, so the check is already over.
+            if (!threadStarted)
+                MarkSilentCheckFinished();
+        }
+
+        private void MarkSilentCheckFinished()
+        {
+            lock (_Locker)
+            {
+                _SilentCheckState = ESilentCheckState.Finished;
+            }
+        }
+
+        private void SupersedeSilentResult()
+        {
+            lock (_Locker)
+            {
+                if (_SilentCheckState == ESilentCheckState.Running)
+                    _SilentResultSuperseded = true;
+            }
+        }
+
+        private UpdateChecker CreateUpdateChecker()
+        {
+            UpdateChecker checker = new UpdateChecker(ECheckUpdateFrequency.Daily,
+                EUpdateCheckType.SilentCheck, ServiceUrl, ComponentId);
+
+            List<Component2Version> versions = GetProductsVersions();
+
+            checker.ResultInterpreter.SetVersions(versions);
+
+            return checker;
+        }
+
+        private List<Component2Version> GetProductsVersions()
+        {
+            List<Component2Version> versions = new List<Component2Version>();
+
+            Component2Version consoleVersion = null;
+
+            // Agents with no Versions or no SQL servers are skipped. For two remote agents and one
+            // local one, the list becomes [remote1, remote2, local]. With no usable local agent,
+            // CreateForConsole is appended instead, so the console entry is always last and
+            // appears once.
+            foreach (AgentWrapper agent in _AgentsStore.RegisteredAgents)
+            {
+                if (agent == null || agent.Versions == null
+                    || agent.SqlServers == null ||  agent.SqlServers.Count == 0)
+                    continue;
+
+                // If several agents report IsLocalServer, only the last one is kept.
+                if (agent.IsLocalServer)
+                    consoleVersion = Component2Version.CreateForAgent(agent);
+                else
+                    versions.Add(Component2Version.CreateForAgent(agent));
+            }
+
+            if (consoleVersion != null)
+                versions.Add(consoleVersion);
+            else
+                versions.Add(Component2Version.CreateForConsole());
+
+            return versions;
+        }
+
+        private void check_updates_func()
+        {
+            if (_ParentForm == null)
+            {
+                MarkSilentCheckFinished();
+                return;
+            }
+
+            // Any exception from DoIt ends the thread quietly: no dialog is shown and
+            // on_finish_updates_check is not reached. The state is still closed, so a later
+            // manual check does not treat this one as running.
+            try
+            {
+                if (UpdatesChecker != null)
+                    UpdatesChecker.DoIt(true);
+            }
+            catch
+            {
+                MarkSilentCheckFinished();
+                return;
+            }
+
+            // The check ran off the UI thread, so the dialog work is passed through
+            // ThreadGuiWorker.Invoke with _ParentForm.
+            ThreadGuiWorker.Invoke(_ParentForm,
+              new MethodInvoker(on_finish_updates_check));
+        }
+
+        private void on_finish_updates_check()
+        {
+            bool superseded;
+
+            lock (_Locker)
+            {
+                _SilentCheckState = ESilentCheckState.Finished;
+                superseded = _SilentResultSuperseded;
+            }
+
+            // The user opened a dialog while this check ran and has already seen a newer result.
+            if (superseded)
+                return;
+
+            if (UpdatesChecker == null || !UpdatesChecker.NeedUpdate)
+                return;
+
+            // A setup file is already chosen; offering the update again changes nothing.
+            if (NeedInstallUpdates)
+                return;
+
+            // This call can run inside the modal loop of a dialog that is already open.
+            if (_UpdateDialogOpen)
+                return;
+
+            // Here the dialog is shown owned by _ParentForm in its ready-to-install mode,
+            // unlike the plain ShowDialog in ShowCheckUpdatesForm.
+            ShowUpdatesDialog(UpdatesChecker, true);
+        }
+
+        /// <summary>
+        /// Shows one update dialog and stores its setup file on OK; any other result leaves a
+        /// previously stored setup file in place.
+        /// </summary>
+        private void ShowUpdatesDialog(UpdateChecker checker, bool readyToInstall)
+        {
+            _UpdateDialogOpen = true;
+
+            try
+            {
+                using (CheckUpdatesForm2 checkUpdatesForm =
+                    new CheckUpdatesForm2(ServiceUrl, ComponentId, checker, _AgentsStore))
                 {
-                    // Cancelling leaves any previously stored setup file in place.
-                    if (checkUpdatesForm.ShowDialog() != DialogResult.OK)
+                    DialogResult result = readyToInstall
+                        ? checkUpdatesForm.ShowDialog_ReadyToInstall(_ParentForm)
+                        : checkUpdatesForm.ShowDialog();
+
+                    if (result != DialogResult.OK)
                         return;
 
                     _SetupFileName = checkUpdatesForm.SetupFileName;
@@ -72,118 +269,10 @@
                     if (checkUpdatesForm.InstallUpdatesNow)
                         _ParentForm.Close();
                 }
-            });
-        }
-
-        public void SilentCheckUpdates()
-        {
-            // The flag is set before the thread starts, so a failure in CreateUpdateChecker still
-            // prevents any later silent attempt on this instance.
-            lock (_Locker)
-            {
-                if (SilentCheckWasExecuted)
-                    return;
-
-                SilentCheckWasExecuted = true;
-            }
-
-            TryDo(delegate
-            {
-                // Kept in a field because both the background thread and the UI-side completion
-                // handler read it.
-                UpdatesChecker = CreateUpdateChecker();
-
-                threadCheckUpdates = ThreadWorker.CreateBackgroundThread(new ThreadStart(check_updates_func));
-                threadCheckUpdates.Start();
-            }); 
-        }
-
-        private UpdateChecker CreateUpdateChecker()
-        {
-            UpdateChecker checker = new UpdateChecker(ECheckUpdateFrequency.Daily,
-                EUpdateCheckType.SilentCheck, ServiceUrl, ComponentId);
-
-            List<Component2Version> versions = GetProductsVersions();
-
-            checker.ResultInterpreter.SetVersions(versions);
-
-            return checker;
-        }
-
-        private List<Component2Version> GetProductsVersions()
-        {
-            List<Component2Version> versions = new List<Component2Version>();
-
-            Component2Version consoleVersion = null;
-
-            // Agents with no Versions or no SQL servers are skipped. For two remote agents and one
-            // local one, the list becomes [remote1, remote2, local]. With no usable local agent,
-            // CreateForConsole is appended instead, so the console entry is always last and
-            // appears once.
-            foreach (AgentWrapper agent in _AgentsStore.RegisteredAgents)
-            {
-                if (agent == null || agent.Versions == null
-                    || agent.SqlServers == null ||  agent.SqlServers.Count == 0)
-                    continue;
-
-                // If several agents report IsLocalServer, only the last one is kept.
-                if (agent.IsLocalServer)
-                    consoleVersion = Component2Version.CreateForAgent(agent);
-                else
-                    versions.Add(Component2Version.CreateForAgent(agent));
-            }
-
-            if (consoleVersion != null)
-                versions.Add(consoleVersion);
-            else
-                versions.Add(Component2Version.CreateForConsole());
-
-            return versions;
-        }
-
-        private void check_updates_func()
-        {
-            if (_ParentForm == null)
-                return;
-
-            // Any exception from DoIt ends the thread quietly: no dialog is shown and
-            // on_finish_updates_check is not reached.
-            try
-            {
-                if (UpdatesChecker != null)
-                    UpdatesChecker.DoIt(true);
-            }
-            catch
-            {
-                return;
-            }
-
-            // The check ran off the UI thread, so the dialog work is passed through
-            // ThreadGuiWorker.Invoke with _ParentForm.
-            ThreadGuiWorker.Invoke(_ParentForm,
-              new MethodInvoker(on_finish_updates_check));
-        }
-
-        private void on_finish_updates_check()
-        {
-            if (UpdatesChecker == null)
-                return;
-
-            if (UpdatesChecker.NeedUpdate)
-            {
-                using (CheckUpdatesForm2 checkUpdatesForm = 
-                    new CheckUpdatesForm2(ServiceUrl, ComponentId, UpdatesChecker, _AgentsStore))
-                {
-                    // Here the dialog is shown owned by _ParentForm in its ready-to-install mode,
-                    // unlike the plain ShowDialog in ShowCheckUpdatesForm.
-                    if (checkUpdatesForm.ShowDialog_ReadyToInstall(_ParentForm) != DialogResult.OK)
-                        return;
-
-                    _SetupFileName = checkUpdatesForm.SetupFileName;
-
-                    if (checkUpdatesForm.InstallUpdatesNow)
-                        _ParentForm.Close();
-                }
+            }
+            finally
+            {
+                _UpdateDialogOpen = false;
             }
         }
 
